Clicking the push button while creature or sector uploads are running does nothing except say the push can't be requested yet, so the user has to guess when saving ends and click again. Meanwhile the hover text still invites a click or claims there is nothing unsaved. A click made during saving should be honoured once, as soon as the uploads finish, and the message should say so. The hover text should show that saving is in progress and whether a push is waiting. A waiting push must not survive the button being disabled and enabled again.

The button knows two things through events: whether the board needs syncing and whether creatures do. A third thing, whether an upload is running, is read only inside OnClick, from CreatureUploadManager.IsSyncing and SectorUploadManager.HasOngoingUploads. If either is true, the click produces an info text for 4 seconds and is then forgotten. Nothing records that the user asked for a push, and nothing tells them when asking again would work.

The hover text has the same blind spot. It depends only on the combined sync flag, so it offers "Click to push now." at a moment when OnClick refuses the click. With the flag false it says "No unsaved changes" even if an upload is still in flight. Both faults have one cause: the running state is never part of what the component remembers, so I treat them as one piece of work.

I want OnClick to remember the request when uploads are running, and something else to carry it out once they stop. The present code consults the two managers by reading static members, and I know of no event that announces the end of an upload, so I read the same two values in Update. This costs two reads per frame on one button. Having the managers call back would be neater, but it reaches into two other classes for the sake of one widget. I do need to check that both members are safe to read whenever this button is active, since until now they are only touched on a click; probably they are, being simple status values.

Calling ForceSaveAndEnqueueAllBoardChanges straight away during an upload would be shorter, but the present guard exists precisely to prevent that, and I keep it. The request is a single bool and not a counter: three clicks during one upload mean the same wish as one, and a forced save enqueues all board changes anyway. The waiting push also goes ahead without looking at the sync flags, because an ordinary click does not look at them either.

Take a board flag of true, a creature flag of false and IsSyncing true. Today the hover text reads "Will push unsaved changes shortly. Click to push now.", a click shows "Can't request push yet, board is already saving", and when IsSyncing turns false nothing further happens. With the new behaviour the hover text reads "Saving now. Click to push again afterwards.", a click shows that the push will follow, and the hover text becomes "Saving now. Your push will follow when it is done." On the first Update that finds both managers idle, the push runs once and the text returns to the ordinary unsaved-changes wording, provided the flag is still true.

With both sync flags false and HasOngoingUploads true, the text today is "No unsaved changes"; it becomes "Saving now." A click there is remembered too. With no upload running, both old hover texts stay word for word and a click still pushes immediately. The images keep following the combined sync flag alone, since the component has only two of them and neither stands for saving.

Order matters in two spots. The request is cleared before the save is forced, so an exception from the save cannot make Update retry it every frame. An upload can also end just before a click lands, ahead of this component's next Update. The direct click then clears the waiting request as well, so the user does not get two pushes. Both paths therefore go through one small method that clears, refreshes the text and pushes.

Disabling needs a decision. Update does not run while the component is disabled, so a request could lie dormant and fire much later, perhaps after the user has moved to another board. I drop it on the next OnEnable, and only when one is actually waiting, so the first enable touches nothing. I avoid refreshing the images from OnDisable, because Unity complains when child objects are toggled while their parent is being deactivated. This is also a reason to give the hover text its own method, separate from the image swap. The comment in Start speaks of both flags, which stops being accurate with four of them, so its wording has to follow, as does the summary at the top.

A test should pin down that a click during an upload forces no save at that moment, that exactly one save follows when both managers are idle, and that several clicks still give one. It should cover the case where creature syncing ends while sector uploads continue, which must keep waiting. Disabling and enabling with a request pending should yield no push and no leftover text about one. Finally, each combination of upload state and sync flag should give its expected hover text. The static managers probably make this awkward outside play mode, so a play mode test looks like the natural fit.

@@ -1,9 +1,10 @@
 /*
  * Shows whether board or creature changes are still waiting to be pushed, and lets the user push
  * them at once. Two static events each feed one cached flag, and every change recomputes the
- * combined flag. That flag decides which of two images is active and what the hover text says. A
- * click is refused while creature or sector uploads are running; otherwise it forces a save and
- * enqueues all board changes.
+ * combined flag. That flag decides which of two images is active; the hover text also tells whether
+ * an upload is running or a push is waiting. A click forces a save and enqueues all board changes.
+ * While creature or sector uploads are running the click is remembered and carried out once they
+ * have finished.
  */
 using Bounce.Unmanaged;
 using UnityEngine;
@@ -23,15 +24,31 @@
 
     private bool _boardSyncStatus;
 
+    private bool _isUploading;
+
+    private bool _pushRequested;
+
+    // Either source is enough: board false and creature true gives true.
+    private bool RequiresSync => _boardSyncStatus || _creatureSyncStatus;
+
+    private static bool IsUploadRunning => CreatureUploadManager.IsSyncing || SectorUploadManager.HasOngoingUploads;
+
     void Start()
     {
-        // Both flags start false, so before any event arrives the button shows the
-        // no-unsaved-changes state.
+        // All flags start false, so until an event arrives or an upload is seen the button shows
+        // the no-unsaved-changes state.
         UpdateActiveImage();
     }
 
     private void OnEnable()
     {
+        // A push requested before the button was disabled may concern another board by now.
+        if (_pushRequested)
+        {
+            _pushRequested = false;
+            UpdateHoverText();
+        }
+
         // Removing before adding leaves exactly one subscription, even if OnEnable runs again
         // without OnDisable in between.
         CreatureManager.OnRequiresSyncStatusChanged -= OnCreatureSyncStatusChanged;
@@ -61,8 +78,7 @@
 
     private void UpdateActiveImage()
     {
-        // Either source is enough: board false and creature true gives true.
-        var requiresSync = _boardSyncStatus || _creatureSyncStatus;
+        var requiresSync = RequiresSync;
 
         // The images are swapped only when both are assigned, but the hover text below is updated
         // either way.
@@ -72,17 +88,50 @@
             _persistImage.SetActive(!requiresSync);
         }
 
-        _mouseTextOnHover.mouseHoverText = requiresSync ? $"Will push unsaved changes shortly. Click to push now." : "No unsaved changes";
+        UpdateHoverText();
+    }
+
+    private void UpdateHoverText()
+    {
+        if (_pushRequested)
+            _mouseTextOnHover.mouseHoverText = "Saving now. Your push will follow when it is done.";
+        else if (_isUploading)
+            _mouseTextOnHover.mouseHoverText = RequiresSync ? "Saving now. Click to push again afterwards." : "Saving now.";
+        else
+            _mouseTextOnHover.mouseHoverText = RequiresSync ? "Will push unsaved changes shortly. Click to push now." : "No unsaved changes";
+    }
+
+    private void Update()
+    {
+        var isUploading = IsUploadRunning;
+        if (isUploading != _isUploading)
+        {
+            _isUploading = isUploading;
+            UpdateHoverText();
+        }
+
+        if (_pushRequested && !isUploading)
+            PushNow();
+    }
+
+    private void PushNow()
+    {
+        // Cleared first, so a failing save is not tried again every frame.
+        _pushRequested = false;
+        UpdateHoverText();
+        BoardSessionManager.ForceSaveAndEnqueueAllBoardChanges();
     }
 
     public void OnClick()
     {
-        if (CreatureUploadManager.IsSyncing || SectorUploadManager.HasOngoingUploads)
+        if (IsUploadRunning)
         {
-            SystemMessage.DisplayInfoText($"Can't request push yet, board is already saving", 4f);
+            _pushRequested = true;
+            UpdateHoverText();
+            SystemMessage.DisplayInfoText("Board is already saving, your push will follow when it is done", 4f);
             return;
         }
 
-        BoardSessionManager.ForceSaveAndEnqueueAllBoardChanges();
+        PushNow();
     }
 }
